The wait command only runs until the game is quiet or for a fixed number of seconds. A fading message can be gone before a quiet game lets show print it, and fixed seconds are a guess. Let a script wait for what show reports: `wait [s] [no] scene|window|dialog|fading|map|text what`, with `no` meaning until it is gone and `s` an optional limit (60 seconds otherwise). Stop on the frame where it holds. If the limit passes, print what is there instead. Any other words get an error stating the accepted form. `wait`, `wait s` and show's output stay as they are.

The wait command knows two ways to stop. With nothing after it, it runs frames until nothing is pending. With something after it, the whole remainder goes through float.Parse and becomes a number of seconds of game time. Neither way looks at the screen, although a person sitting at the game waits for exactly that: the menu to open, a dialog to close, a message to come up.

The gap hurts most with the fading texts, which show prints on lines of their own. IdleFrames is 120, so a plain wait probably runs on well after the last request or animation ends, and by then a message that fades is likely to be gone. A number of seconds can land on it, but only by tuning, and the tuning breaks as soon as the game's timing shifts.

The syntax has room for the extension. Today `wait text Welcome` hands "text Welcome" to float.Parse, which throws, so no working script can contain such a line. I can give those words a meaning without taking one away from anybody. The program reads command lines and writes whatever Run returns, and the tests call Run with a line too, so a new form of an existing command reaches both without any change on their side.

I considered a separate command, but that leaves two commands that both mean waiting and a reader who must learn which is which. I also considered making every command collect the fading texts that pass by and print them. That alters the output of commands that existing checks may compare, and it still does not let a script act while the message is up. Extending wait is smaller and says what the user means.

The kinds should be the ones show already prints: scene, window, dialog, fading, map and text. If wait had its own notion of a dialog or a fading text, the two would drift, and a script could wait for something show never mentions. At present those lookups sit inside Show as inline queries: the WindowScript filter on names ending in "Dialog", the filter on the Fading names, the parentless GameObjects. I move each into a small helper, and Show and the wait both call it.

The map needs more than a move. Map writes straight into a StringBuilder, so its walk cannot be asked a question. I turn it into an iterator that yields each transform with the name of its script, and Show does the formatting. The walk keeps its activeSelf check, its choice of the first script from the game's assembly and its parent-before-children order, and the line keeps its "map: path Script @ x,y" form with the same F0 rounding, so I expect show to print the same thing. The choice of roots, by RectTransform and layer, moves along with its comment.

Matching differs by kind. A scene, window, dialog or map script goes by its whole name, because a partial match on type names would let one window stand in for another with a longer name. A text or fading text goes by any part of it, since messages often carry numbers or names that a script cannot know. The comparison is case-sensitive. It runs on the text in the form Texts gives, where a line break is written as \n, so something copied from show's output can be pasted into a wait.

An example: with a text "Welcome back" due to appear, `wait text Welcome` fails today on the parse. Under the new lines the first word "text" is not a number, so the limit is WaitCap, 60 seconds, and the loop looks at the texts, runs a frame and looks again. On the first look that finds "Welcome back" it returns an empty string and runs no further frame. That last point matters, because the next command must find the message still up.

A second example, with a limit and a negation: `wait 2 no fading Saved`. The first word parses as 2, the rest becomes the condition, and the loop runs at most 120 frames. If the message goes, nothing is printed. If it stays, the result is "wait: no fading Saved not met after 2 s, fading now: Saved", with every fading text listed when there are several. Telling what was there saves the reader a second command to find out why the wait failed.

The limit counts frames, 60 to a second, instead of game time. The present loop for `wait s` guards against a game slowed by timeScale by allowing 20 times the frames. For a condition that scans the scene on every frame, that allowance would be expensive, and a game stopped altogether would always use it up. Counting frames ends the wait after a known amount of work. The price is that s means game time in one form and frames in the other, which the comment on the new method has to state.

The condition is checked before the first frame, so one that already holds costs nothing, and `wait 0 text Login` becomes a plain check of the current screen. The comparison is phrased so that a limit of NaN ends at once and does not loop forever. An infinite limit does run until the condition holds, which is what such a line asks for, and the present `wait s` has no end for it either.

For a lone number, TryParse replaces Parse with the same culture and with Float and AllowThousands spelled out, which are the styles Parse uses by default. `wait 2.5` therefore still gets 2.5 and goes on into the unchanged loop. Only the text of the error for unusable words changes: `wait soon` now fails with the accepted form, not with the parser's complaint. An unknown kind, a kind with no name after it and a bare `no` all end in that same message.

The window kind inherits show's word for no window, so `wait window none` waits for all windows to close. I like that this falls out of sharing the helper. The negated form gives the opposite, since `wait no window none` waits until some window is open.

Tests should pin down a few things. A fading message caught by `wait fading` should still be on the next show. A negated wait should return once a dialog closes. A short limit on a text that never comes should give the line with the current texts in it. An unknown kind should give the accepted form. It is also worth comparing show's full output on a scene with a map, as the map walk is the part that gets restructured most.

@@ -17,6 +17,7 @@
         const float WaitCap = 60f;
         const int IdleFrames = 120;
         const int FramesBetweenCommands = 5;
+        const string WaitUsage = "wait [s] [no] scene|window|dialog|fading|map|text what";
 
         // Dialogs and fading texts, shown apart from the other texts.
         static readonly string[] Fading = { "TextFadeOutScript", "FadeOutImageText", "FadeOutResources" };
@@ -217,13 +218,23 @@
             return string.Empty;
         }
 
-        // wait: frames until nothing is pending (capped); wait s: frames for s seconds of game time.
+        // wait: frames until nothing is pending (capped); wait s: frames for s seconds of game time;
+        // wait [s] [no] scene|window|dialog|fading|map|text what: frames until show would tell of it (with no: would
+        // not any more), for s seconds at most.
         string Wait(string rest)
         {
             float start = Time.time;
             if (rest.Length > 0)
             {
-                float seconds = float.Parse(rest, CultureInfo.InvariantCulture);
+                string[] parts = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                if (!float.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    return WaitFor(rest, WaitCap);
+                }
+                if (parts.Length > 1)
+                {
+                    return WaitFor(parts[1].Trim(), seconds);
+                }
                 // Capped at 20 times the frames, for a game slowed by timeScale.
                 for (int n = 0; Time.time - start < seconds && n < (seconds + 1f) * 60f * 20f; n++)
                 {
@@ -242,6 +253,39 @@
                 idle = Frames.Idle ? idle + 1 : 0;
             }
             return string.Empty;
+        }
+
+        // Runs frames until the condition holds and stops on that very frame, so that a fading text is still up for the
+        // next command. The limit counts frames, 60 to a second, so that a game stopped by timeScale reaches it too.
+        static string WaitFor(string condition, float seconds)
+        {
+            string[] words = condition.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            bool gone = words[0] == "no";
+            if (gone && words.Length > 1)
+            {
+                words = words[1].Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            }
+            if (words.Length < 2)
+            {
+                throw new ArgumentException(WaitUsage);
+            }
+            string kind = words[0], what = words[1].Trim();
+            // A text goes by any part of it, everything else by its whole name.
+            bool part = kind == "text" || kind == "fading";
+            for (int n = 0; ; n++)
+            {
+                List<string> shown = Shown(kind).ToList();
+                if (shown.Any(s => part ? s.Contains(what) : s == what) != gone)
+                {
+                    return string.Empty;
+                }
+                if (!(n < seconds * 60f))
+                {
+                    return "wait: " + condition + " not met after " + seconds.ToString(CultureInfo.InvariantCulture) + " s, "
+                        + kind + " now: " + (shown.Count > 0 ? string.Join(" | ", shown) : "nothing") + "\n";
+                }
+                Step(1);
+            }
         }
 
         // Runs frames (a frame waits for the replies of the requests in flight).
@@ -259,19 +303,18 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("scene: ").Append(SceneManager.GetActiveScene().name).Append('\n');
-            WindowScript window = GuiManager.gui != null ? GuiManager.gui.currentWindow : null;
-            sb.Append("window: ").Append(window != null ? window.GetType().Name : "none").Append('\n');
-            foreach (WindowScript dialog in UnityEngine.Object.FindObjectsOfType<WindowScript>().Where(w => w.GetType().Name.EndsWith("Dialog")))
+            sb.Append("window: ").Append(WindowName()).Append('\n');
+            foreach (WindowScript dialog in Dialogs())
             {
                 sb.Append("dialog: ").Append(dialog.GetType().Name).Append(": ").Append(string.Join(" | ", Texts(dialog.gameObject).Select(t => t.text))).Append('\n');
             }
-            foreach (MonoBehaviour fading in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(b => Fading.Contains(b.GetType().Name)))
+            foreach (MonoBehaviour fading in FadingScripts())
             {
                 sb.Append("fading: ").Append(string.Join(" | ", Texts(fading.gameObject).Select(t => t.text))).Append('\n');
             }
             IEnumerable<GameObject> under = rest.Length > 0
                 ? new[] { Instance(rest).gameObject }
-                : UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null);
+                : Roots();
             foreach (GameObject root in under)
             {
                 foreach ((string path, string text) in Texts(root))
@@ -281,36 +324,35 @@
             }
             if (rest.Length == 0)
             {
-                // The world's roots (not UI) hold the map; a prefab left at the root is on the map by its layer.
-                foreach (GameObject root in under.Where(g => !(g.transform is RectTransform) || g.layer != 0))
-                {
-                    foreach (Transform t in root.layer != 0 ? new[] { root.transform } : root.transform.Cast<Transform>())
-                    {
-                        Map(t, sb);
-                    }
+                // "map: path Script @ x,y" for each object on the map, at its screen point.
+                foreach ((Transform place, string script) in OnMap())
+                {
+                    Vector3 at = Camera.main.WorldToScreenPoint(place.position);
+                    sb.Append("map: ").Append(Path(place)).Append(' ').Append(script).Append(" @ ")
+                        .Append(at.x.ToString("F0", CultureInfo.InvariantCulture)).Append(',').Append(at.y.ToString("F0", CultureInfo.InvariantCulture)).Append('\n');
                 }
             }
             return sb.ToString();
         }
 
-        // "map: path Script @ x,y" for each active object in the world (not UI) carrying a game script, at its
-        // screen point.
-        static void Map(Transform t, StringBuilder sb)
+        // Each active object from t down carrying a game script, depth first, with that script's name.
+        static IEnumerable<(Transform place, string script)> Map(Transform t)
         {
             if (!t.gameObject.activeSelf)
             {
-                return;
+                yield break;
             }
             MonoBehaviour script = t.GetComponents<MonoBehaviour>().FirstOrDefault(b => b.GetType().Assembly == typeof(GuiManager).Assembly);
             if (script != null)
             {
-                Vector3 at = Camera.main.WorldToScreenPoint(t.position);
-                sb.Append("map: ").Append(Path(t)).Append(' ').Append(script.GetType().Name).Append(" @ ")
-                    .Append(at.x.ToString("F0", CultureInfo.InvariantCulture)).Append(',').Append(at.y.ToString("F0", CultureInfo.InvariantCulture)).Append('\n');
+                yield return (t, script.GetType().Name);
             }
             foreach (Transform child in t)
             {
-                Map(child, sb);
+                foreach ((Transform, string) found in Map(child))
+                {
+                    yield return found;
+                }
             }
         }
 
@@ -336,6 +378,51 @@
                     yield return found;
                 }
             }
+        }
+
+        // What the screen shows now of one kind that wait can name, worded as show prints it.
+        static IEnumerable<string> Shown(string kind)
+        {
+            switch (kind)
+            {
+                case "scene": return new[] { SceneManager.GetActiveScene().name };
+                case "window": return new[] { WindowName() };
+                case "dialog": return Dialogs().Select(d => d.GetType().Name);
+                case "fading": return FadingScripts().SelectMany(f => Texts(f.gameObject)).Select(t => t.text);
+                case "map": return OnMap().Select(m => m.script);
+                case "text": return Roots().SelectMany(g => Texts(g)).Select(t => t.text);
+                default: throw new ArgumentException(WaitUsage);
+            }
+        }
+
+        // The open window's type name, or "none".
+        static string WindowName()
+        {
+            WindowScript window = GuiManager.gui != null ? GuiManager.gui.currentWindow : null;
+            return window != null ? window.GetType().Name : "none";
+        }
+
+        static IEnumerable<WindowScript> Dialogs()
+        {
+            return UnityEngine.Object.FindObjectsOfType<WindowScript>().Where(w => w.GetType().Name.EndsWith("Dialog"));
+        }
+
+        static IEnumerable<MonoBehaviour> FadingScripts()
+        {
+            return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(b => Fading.Contains(b.GetType().Name));
+        }
+
+        static IEnumerable<GameObject> Roots()
+        {
+            return UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null);
+        }
+
+        // The world's roots (not UI) hold the map; a prefab left at the root is on the map by its layer.
+        static IEnumerable<(Transform place, string script)> OnMap()
+        {
+            return Roots().Where(g => !(g.transform is RectTransform) || g.layer != 0)
+                .SelectMany(g => g.layer != 0 ? new[] { g.transform } : g.transform.Cast<Transform>())
+                .SelectMany(t => Map(t));
         }
 
         static string Path(Transform t)
